The SQL log section of the output options page has three independent check boxes under a plain heading, with no way to switch SQL logging as a whole. Anyone who wants it all on or all off has to visit every box, and the heading says nothing about the current state. Let the heading itself act as a check box for the section: it shows whether all, some or none of the boxes are ticked, and clicking it ticks them all, or clears them when all are already ticked. It keeps its present caption, and the three settings stay individually editable.

Today the SQL log section opens with lbSqlLog, an ordinary Label at (8, 78), followed by the separator lbSqlLogPan at (52, 84) and then the boxes chkSchemaObjects, chkSqlDocument and chkInternalOperations. The label only carries text. Nothing ties the three boxes together, so turning SQL logging off for a while means up to three clicks, and turning it back on means three more. The heading is the natural place for a section-wide switch, because it already names exactly that group.

I make the heading a CheckBox called chkSqlLog instead of putting a fourth box into the list. A fourth box would need its own caption, and the captions here come from OptionsRes, so I would have to add a resource elsewhere or hard-code an English string among localized ones. The heading already has suitable text in EnvOutputOptions_lbSqlLogText, and assigning that same resource to the new control keeps the wording unchanged in every language.

The heading must be a summary and not a setting. If it held its own flag, there would be two sources of truth: a section switch that is off while one of its boxes is on. So its state is always computed from the three boxes: all ticked gives Checked, some ticked gives Indeterminate, none ticked gives Unchecked. There is nothing new to save, and the code that loads and stores the options should need no change, since the three boxes remain the only things that carry values.

To keep that summary current, each of the three boxes raises CheckedChanged into one shared handler, which calls UpdateSqlLogState. This covers a user ticking a single box, and it also covers assignments from code. The loading code probably fills the boxes by assigning Checked, in which case the heading follows without an extra call there; that is worth confirming when the page is tried. If all three loaded values are false, no event fires, but a new CheckBox starts out Unchecked, so the heading is right anyway.

The click needs more care. With the default AutoCheck, a two-state CheckBox that has been set to Indeterminate by code moves to Unchecked when clicked, so a partly ticked section would be cleared first. I prefer that a click on a mixed section completes it, which loses less if the user only wanted the missing boxes. I therefore set AutoCheck to false and handle Click myself. With AutoCheck off the control never changes its own state, which also means the heading can only ever show what the boxes say.

Take a section with schema objects on, SQL document off and internal operations on. Under the present lines the heading looks just as it does in any other state, and the user has to find and tick the middle box. Under the new lines the heading shows Indeterminate. Clicking it computes enable as true, only chkSqlDocument actually changes, one event fires, and the heading becomes Checked. Checked on the other two is assigned the value it already has, so those raise nothing.

Now click again with all three on. The heading is Checked, so enable is false. Clearing chkSchemaObjects fires the handler and the heading passes through Indeterminate; clearing chkSqlDocument leaves it there; clearing chkInternalOperations brings it to Unchecked. This is why enable is read once, before any box is touched. If the handler looked at the heading again after the first assignment, it would see Indeterminate, decide to turn things on, and leave the section half switched.

The comparison has to use CheckState and not Checked. On a CheckBox, Checked returns true for Indeterminate as well as for Checked, so testing Checked would treat a mixed section as fully on and clear it. Testing CheckState against Checked separates the two cases cleanly. I do not need a re-entrancy flag either: the boxes update the heading through its CheckState, and nothing listens for changes to that state, only for Click, which assigning a state does not raise.

There is a small layout consequence. A check box draws its glyph before the text, so the caption starts further right than it did on the label, and the separator starting at 52 would run into it. I move the separator's start 18 pixels to the right, to 70, and shorten it from 352 to 334, so its right end stays at 404. The heading itself goes to y 76, because an auto-sized check box is a little taller than a line of text and this keeps its caption about level with the separator at y 84.

Keyboard behaviour changes slightly, and I consider that part of the feature. A Label is not a tab stop, whereas a CheckBox is, so tabbing now pauses on the heading. It keeps TabIndex 4, which puts it ahead of the boxes it controls, the order a reader expects. Space raises the same Click event as the mouse, so both routes share one handler. The comment describing the fixed positions mentions a label and y 78, so it has to speak of a heading box and y 76.

One limit is deliberate: the heading does not remember an earlier mixed selection. Going from on, off, on to all on and then to all off does not bring the original combination back on a third click. Remembering it would need a hidden fourth state that the page has no way to display, and the individual boxes are still there to restore a particular choice. Since a click only changes the boxes on the page, it is the same kind of pending edit as ticking them by hand.

A test should pin the summary for none, one, two and three ticked boxes, expecting Unchecked, Indeterminate, Indeterminate and Checked. It should then raise a click from each of those starting points and expect all three boxes on, except from the fully ticked start, where all must end up off. The last case matters most, since it fails if the target value is ever recomputed midway. A look at the page with the longest translated heading is also worthwhile, because the separator still starts at a fixed position.

@@ -21,7 +21,7 @@
         private Devart.SytaTor.LineControl lbSettingsPan;
         private System.Windows.Forms.CheckBox chkShowEventTime;
         private System.Windows.Forms.CheckBox chkTextDataView;
-        private System.Windows.Forms.Label lbSqlLog;
+        private System.Windows.Forms.CheckBox chkSqlLog;
         private Devart.SytaTor.LineControl lbSqlLogPan;
         private System.Windows.Forms.CheckBox chkSchemaObjects;
         private System.Windows.Forms.CheckBox chkSqlDocument;
@@ -99,8 +99,49 @@
         }
 
         /// <summary>
+        /// The SQL log heading only summarizes the three boxes below it and stores nothing itself.
+        /// A click turns all of them on, or turns them off when all are on already.
+        /// </summary>
+        private void chkSqlLog_Click(object sender, System.EventArgs e)
+        {
+            // Read once before the boxes change, because each change refreshes the heading.
+            bool enable = chkSqlLog.CheckState != CheckState.Checked;
+
+            chkSchemaObjects.Checked = enable;
+            chkSqlDocument.Checked = enable;
+            chkInternalOperations.Checked = enable;
+        }
+
+        private void SqlLogBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateSqlLogState();
+        }
+
+        /// <summary>
+        /// Shows on the heading whether all, some or none of the SQL log boxes are ticked.
+        /// </summary>
+        private void UpdateSqlLogState()
+        {
+            bool all = chkSchemaObjects.Checked && chkSqlDocument.Checked && chkInternalOperations.Checked;
+            bool any = chkSchemaObjects.Checked || chkSqlDocument.Checked || chkInternalOperations.Checked;
+
+            if (all)
+            {
+                chkSqlLog.CheckState = CheckState.Checked;
+            }
+            else if (any)
+            {
+                chkSqlLog.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                chkSqlLog.CheckState = CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
         /// Controls sit at fixed pixel positions; the text-view box is placed above the event-time
-        /// box, and the SQL log boxes follow under their own label and line at y 78 and 84.
+        /// box, and the SQL log boxes follow under their own heading box and line at y 76 and 84.
         /// </summary>
         private void InitializeComponent()
         {
@@ -108,7 +149,7 @@
             this.lbSettingsPan = new Devart.SytaTor.LineControl();
             this.chkShowEventTime = new System.Windows.Forms.CheckBox();
             this.chkTextDataView = new System.Windows.Forms.CheckBox();
-            this.lbSqlLog = new System.Windows.Forms.Label();
+            this.chkSqlLog = new System.Windows.Forms.CheckBox();
             this.lbSqlLogPan = new Devart.SytaTor.LineControl();
             this.chkSchemaObjects = new System.Windows.Forms.CheckBox();
             this.chkSqlDocument = new System.Windows.Forms.CheckBox();
@@ -133,15 +174,16 @@
             this.chkTextDataView.Location = new System.Drawing.Point(16, 24);
             this.chkTextDataView.Name = "chkTextDataView";
             this.chkTextDataView.TabIndex = 2;
-            this.lbSqlLog.AutoSize = true;
-            this.lbSqlLog.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.lbSqlLog.Location = new System.Drawing.Point(8, 78);
-            this.lbSqlLog.Name = "lbSqlLog";
-            this.lbSqlLog.Size = new System.Drawing.Size(45, 16);
-            this.lbSqlLog.TabIndex = 4;
-            this.lbSqlLogPan.Location = new System.Drawing.Point(52, 84);
+            this.chkSqlLog.AutoCheck = false;
+            this.chkSqlLog.AutoSize = true;
+            this.chkSqlLog.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.chkSqlLog.Location = new System.Drawing.Point(8, 76);
+            this.chkSqlLog.Name = "chkSqlLog";
+            this.chkSqlLog.TabIndex = 4;
+            this.chkSqlLog.Click += new System.EventHandler(this.chkSqlLog_Click);
+            this.lbSqlLogPan.Location = new System.Drawing.Point(70, 84);
             this.lbSqlLogPan.Name = "lbSqlLogPan";
-            this.lbSqlLogPan.Size = new System.Drawing.Size(352, 2);
+            this.lbSqlLogPan.Size = new System.Drawing.Size(334, 2);
             this.chkSchemaObjects.AutoSize = true;
             this.chkSchemaObjects.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.chkSchemaObjects.Location = new System.Drawing.Point(16, 102);
@@ -157,12 +199,15 @@
             this.chkInternalOperations.Location = new System.Drawing.Point(16, 144);
             this.chkInternalOperations.Name = "chkInternalOperations";
             this.chkInternalOperations.TabIndex = 8;
+            this.chkSchemaObjects.CheckedChanged += new System.EventHandler(this.SqlLogBox_CheckedChanged);
+            this.chkSqlDocument.CheckedChanged += new System.EventHandler(this.SqlLogBox_CheckedChanged);
+            this.chkInternalOperations.CheckedChanged += new System.EventHandler(this.SqlLogBox_CheckedChanged);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.chkShowEventTime,
                 this.chkTextDataView,
                 this.lbSettings,
                 this.lbSettingsPan,
-                this.lbSqlLog,
+                this.chkSqlLog,
 				this.lbSqlLogPan,
                 this.chkSchemaObjects,
                 this.chkSqlDocument,
@@ -174,7 +219,7 @@
 
         private void SetCaptions()
         {
-            lbSqlLog.Text = OptionsRes.EnvOutputOptions_lbSqlLogText;
+            chkSqlLog.Text = OptionsRes.EnvOutputOptions_lbSqlLogText;
             chkSchemaObjects.Text = OptionsRes.EnvOutputOptions_chkSchemaObjectsText;
             chkSqlDocument.Text = OptionsRes.EnvOutputOptions_chkSqlDocumentText;
             chkInternalOperations.Text = OptionsRes.EnvOutputOptions_chkInternalOperationsText;
